The add, arrow-add, delete and edit buttons cannot be extended from another assembly. A class that derives from one of them in a different project throws during construction, because the button's pictures are looked for in the derived class's assembly rather than in the library that ships them. Deriving from these four buttons should work from anywhere and show the library's own pictures by default. A derived class that wants different pictures should assign them itself; same-named resources in its own assembly will no longer be picked up. Buttons created directly must look as they do today.

Each of the four constructors fills NormalImage, HotImage, PressedImage and DisabledImage by asking GetType().Assembly for an embedded PNG and passing the stream to Image.FromStream. GetType() is virtual in effect: inside a constructor it reports the type actually being created, not the class whose constructor body is running. As long as those two are the same, or at least live in the same assembly, the lookup lands where the PNGs are. The resource names are full literals, so the only variable part of the lookup is which manifest gets searched.

That variable part is the fault. The names under Quasario.Designer.Controls.Wizard.Images belong to the button library, and the constructor that mentions them belongs there too, yet the search is steered by whoever derives from the button. A derived class in another project therefore sends the library looking for its own pictures in somebody else's manifest.

Take a class ExportButton that derives from AddButton and is compiled into an assembly called Pages. Under the present lines GetType() is ExportButton, its Assembly is Pages, and GetManifestResourceStream for btn_add.png returns null unless Pages happens to embed a resource of exactly that name. Image.FromStream rejects the null with an argument exception, and ExportButton can never be constructed. With typeof(AddButton).Assembly the search goes to the assembly that declares AddButton, the stream is found, and all four pictures load before ExportButton's own constructor body runs.

For a plain new AddButton(), GetType() and typeof(AddButton) are the same type, so the assembly, the name and the resulting picture are identical before and after. That matters because wizard page code creates DeleteButton, EditButton and AddButton directly with new, and those call sites need to keep compiling and behaving as they do. The constructors keep their signatures and the order of the four assignments.

I name the declaring class in each constructor instead of using Assembly.GetExecutingAssembly(). Both would find the right manifest, but typeof states the ownership in the line itself and stays a small departure from the existing expression, with no extra using directive. Catching the failure and falling back to a second assembly would be worse: it would hide a misspelled resource name, where today the constructor fails loudly. Moving the loading into a shared routine is tempting given the repetition, but it is a restructuring that this fault does not need.

One behaviour does change for a narrow group. If a derived class's assembly embeds PNGs under the very same names, the present lookup uses them, deliberately or by accident; afterwards the library's pictures win. I accept that, since a match on another library's full resource path is a fragile way to customise a button. The supported route remains open: base constructors run first, so a derived constructor can assign its own images over the defaults. I should still check that no project in the solution relies on the name match.

I keep the scope to the four buttons that act on items, which are the ones I expect a page in another project to specialise. Stream handling stays exactly as it is: the streams are left open because a decoded image needs its stream for as long as it is drawn, and closing them here would trade one failure for another. A short comment in each constructor says why the class is named, because replacing it with GetType() looks like a harmless tidy-up and would bring the problem straight back.

A test should live in an assembly other than the button library, since a derived class beside the buttons passes even under the present lines. It should derive once from each of the four buttons, construct each one, and check that all four state images are set and match the size of those on a directly created base button. Because every state has its own lookup, checking only the normal picture would miss a slip in the hot, pressed or disabled one. One more case should assign a custom NormalImage in a derived constructor and confirm that it survives.

@@ -113,10 +113,13 @@
 	{
 		public ArrowAddButton() : base()
 		{
-			NormalImage = Image.FromStream(GetType().Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_arrow_add.png"));
-			HotImage = Image.FromStream(GetType().Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_arrow_add_2.png"));
-			PressedImage = Image.FromStream(GetType().Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_arrow_add_3.png"));
-			DisabledImage = Image.FromStream(GetType().Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_arrow_add_4.png"));
+			// typeof, not GetType(): the images are embedded beside this class, and a subclass may
+			// be declared in another assembly whose manifest does not hold them. A subclass that
+			// wants other images assigns them in its own constructor.
+			NormalImage = Image.FromStream(typeof(ArrowAddButton).Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_arrow_add.png"));
+			HotImage = Image.FromStream(typeof(ArrowAddButton).Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_arrow_add_2.png"));
+			PressedImage = Image.FromStream(typeof(ArrowAddButton).Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_arrow_add_3.png"));
+			DisabledImage = Image.FromStream(typeof(ArrowAddButton).Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_arrow_add_4.png"));
 		}
 	}
 
@@ -127,10 +130,12 @@
 	{
 		public AddButton() : base()
 		{
-			NormalImage = Image.FromStream(GetType().Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_add.png"));
-			HotImage = Image.FromStream(GetType().Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_add_2.png"));
-			PressedImage = Image.FromStream(GetType().Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_add_3.png"));
-			DisabledImage = Image.FromStream(GetType().Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_add_4.png"));
+			// typeof, not GetType(), so that a subclass in another assembly still finds the images
+			// embedded beside this class.
+			NormalImage = Image.FromStream(typeof(AddButton).Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_add.png"));
+			HotImage = Image.FromStream(typeof(AddButton).Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_add_2.png"));
+			PressedImage = Image.FromStream(typeof(AddButton).Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_add_3.png"));
+			DisabledImage = Image.FromStream(typeof(AddButton).Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_add_4.png"));
 		}
 	}
 
@@ -141,10 +146,12 @@
 	{
 		public DeleteButton() : base()
 		{
-			NormalImage = Image.FromStream(GetType().Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_delete.png"));
-			HotImage = Image.FromStream(GetType().Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_delete_2.png"));
-			PressedImage = Image.FromStream(GetType().Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_delete_3.png"));
-			DisabledImage = Image.FromStream(GetType().Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_delete_4.png"));
+			// typeof, not GetType(), so that a subclass in another assembly still finds the images
+			// embedded beside this class.
+			NormalImage = Image.FromStream(typeof(DeleteButton).Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_delete.png"));
+			HotImage = Image.FromStream(typeof(DeleteButton).Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_delete_2.png"));
+			PressedImage = Image.FromStream(typeof(DeleteButton).Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_delete_3.png"));
+			DisabledImage = Image.FromStream(typeof(DeleteButton).Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_delete_4.png"));
 		}
 	}
 	/// <summary>
@@ -154,10 +161,12 @@
 	{
 		public EditButton() : base()
 		{
-			NormalImage = Image.FromStream(GetType().Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_edit.png"));
-			HotImage = Image.FromStream(GetType().Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_edit_2.png"));
-			PressedImage = Image.FromStream(GetType().Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_edit_3.png"));
-			DisabledImage = Image.FromStream(GetType().Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_edit_4.png"));
+			// typeof, not GetType(), so that a subclass in another assembly still finds the images
+			// embedded beside this class.
+			NormalImage = Image.FromStream(typeof(EditButton).Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_edit.png"));
+			HotImage = Image.FromStream(typeof(EditButton).Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_edit_2.png"));
+			PressedImage = Image.FromStream(typeof(EditButton).Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_edit_3.png"));
+			DisabledImage = Image.FromStream(typeof(EditButton).Assembly.GetManifestResourceStream("Quasario.Designer.Controls.Wizard.Images.btn_edit_4.png"));
 		}
 	}
 }
